Every delayed publish and every delayed registration starts its own coroutine, with its own enumerator and its own end-of-frame wait. A frame that delays many calls pays that price once per call, in allocations and in scheduler work, although they all wait for the same moment.

Make the cost of waiting per frame instead of per call. Calls must still run at the end of the frame in the order they were made, and one failing call must not stop the others. It is acceptable that a frame's delayed calls run back to back, with no other end-of-frame coroutine between them.

DelayedPublish and DelayedRegister are the two methods this class offers as IBusDelegate, and both have the same shape: hand a fresh worker enumerator to StartCoroutine, yield a new WaitForEndOfFrame, then make one call on the bus. The useful work is that single Publish or Register. Everything around it exists only to wait, and it is built again for each call.

The cause is that the wait belongs to the call rather than to the frame. Suppose one frame makes DelayedPublish("a", s), DelayedPublish("b", s) and DelayedRegister(x). Today that means three StartCoroutine calls, three worker enumerators and three WaitForEndOfFrame objects, all of which resume at the same end of frame. Modules probably register in bursts when they are created together, which is when the repetition costs most.

I want one coroutine per frame that has delayed work. The first call in a frame opens a batch and starts the coroutine, and later calls in that frame only append to the list. For the same three calls the new lines give one StartCoroutine, one enumerator and one list holding "a", "b" and the registration of x, executed in that order. The wait instruction carries no state, so one static instance serves every batch.

A frame with a single delayed call gains little. It swaps a wait object for a list and its backing array, and still starts one coroutine. I accept that, because the saving is meant for frames with several calls. Sharing only the WaitForEndOfFrame would be a smaller change, but it would leave the enumerator and the coroutine start on every call, which is most of the overhead. A permanent loop that wakes every frame would also cover bursts, but it would make idle frames pay for nothing.

Publishes and registrations have to share one list. With separate queues, a registration made before a publish could end up running after it, and the target might miss the message. A small struct with the command, the subject and a flag for registration keeps the sequence in one place without allocating an object per entry. The bus field is still read when the call runs, as the workers do now.

Calls made by handlers during the flush need care. Today such a call starts a new coroutine with its own end-of-frame wait, instead of running inside the worker that triggered it. If the handler for "a" delays a publish of "c", appending "c" to the list being walked would make the foreach throw an InvalidOperationException on its next step, outside the catch, and the rest of the batch would be lost. So FlushWorker lets go of the open batch before it runs anything, and "c" opens a new batch with its own wait.

Failure isolation is the other thing that separate coroutines give for free. If publishing "a" throws now, Unity logs the exception and ends that one worker, while the worker for "b" is unaffected. In a shared loop an uncaught exception would lose "b" and the registration of x. I therefore catch around each bus call and pass the exception to Debug.LogException with this component as context, so it still reaches the console and the rest of the batch runs.

Coroutines also stop when the game object is deactivated or destroyed, and the pending calls are dropped with them. Because the list is handed to the coroutine as an argument, a stopped coroutine takes its batch with it. If a handler switches the object off in the middle of a flush, the remaining workers would not run today, so the loop checks for destruction and for activeInHierarchy before each entry. I don't use the enabled flag for this, because disabling only the component does not stop its coroutines.

The danger in any such scheme is appending to a batch whose coroutine is already dead. OnDisable forgets the open batch, so after the object is switched off and on within one frame the next call starts afresh. If only the component is disabled, the earlier batch still runs and a second one follows it, which keeps the order. The frame number is a second guard: a batch from an earlier frame is never joined, even if the object was deactivated after the component was already disabled and OnDisable did not fire. What stays uncovered is that last sequence followed by reactivation and another call, all within one frame, and I consider it too contrived to carry more state for.

On an inactive object StartCoroutine returns null and Unity logs an error. The new code returns at that point without recording a batch, so each further call tries again and gets the same error, as each call does now. Nothing is held back to surface unexpectedly after reactivation.

Two side effects are worth knowing. Another component's end-of-frame coroutine that today could run between two delayed calls will run before or after the whole group, since the group takes the place of its first call. Adding OnDisable also makes the inspector show an enabled checkbox if nothing else did. The signatures of the two delegate methods stay the same, and the scene setup that adds this component and assigns its cameras, canvas, scaler and games bridge needs no adjustment. The header comment speaks of coroutines for the delayed work, so it has to describe the shared one.

A play mode test should pin down the order of a mixed sequence of publishes and registrations, and that nothing runs before the end of the frame. It should also check that a call delayed from inside a handler runs after the current group, that a throwing handler leaves later entries intact, and that deactivating and reactivating the object in one frame drops the earlier calls but delivers the later ones. A profiler look at a burst of registrations would show whether the allocations fall as I expect.

@@ -3,8 +3,8 @@
  * provides cameras, canvas, animation target, configuration, modelizer and games bridge to the
  * graph. Awake picks a phone or tablet layout, sets up the cameras, creates the configuration,
  * graph, bus and modelizer, then instantiates the startup modules from a launch configuration with
- * per-module overrides. As bus delegate it runs delayed publishes and registrations at the end of
- * the frame through coroutines.
+ * per-module overrides. As bus delegate it collects the delayed publishes and registrations of a
+ * frame and runs them together at its end, in one coroutine.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,10 +30,22 @@
     public class TDDInitializer : MonoBehaviour, IBusDelegate, IScreenPrefabChooser
     {
         private static SmartLogger logger = SmartLogger.GetLogger<TDDInitializer>();
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
         protected ObjectGraph graph;
 
         private Bus bus;
+
+        private struct DelayedCall
+        {
+            public string command;
+            public object subject;
+            public bool isRegistration;
+        }
+
+        // The batch that delayed calls of frame openBatchFrame join, or null when there is none.
+        private List<DelayedCall> openBatch;
+        private int openBatchFrame;
 
         public Canvas mainCanvas;
         public CanvasScaler mainCanvasScaler;
@@ -230,28 +242,69 @@
 
         public void DelayedPublish(string command, object source)
         {
-            StartCoroutine(DelayedPublishWorker(command, source));
+            Enqueue(new DelayedCall { command = command, subject = source });
         }
 
         public void DelayedRegister(object target)
         {
-            StartCoroutine(DelayedRegisterWorker(target));
+            Enqueue(new DelayedCall { subject = target, isRegistration = true });
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so later calls need a new batch.
+            openBatch = null;
+        }
+
+        void Enqueue(DelayedCall call)
+        {
+            // A batch from an earlier frame is never joined; its coroutine may have been stopped.
+            if (openBatch == null || openBatchFrame != Time.frameCount)
+            {
+                var batch = new List<DelayedCall>();
+
+                // An inactive object starts no coroutine; the call is then dropped.
+                if (StartCoroutine(FlushWorker(batch)) == null)
+                    return;
+
+                openBatch = batch;
+                openBatchFrame = Time.frameCount;
+            }
+
+            openBatch.Add(call);
         }
 
         /// <summary>
-        /// Waits until the end of the current frame before publishing. The coroutine runs on this
-        /// component, so it stops if this object is destroyed first.
+        /// Waits until the end of the current frame, then runs the batch in call order. The
+        /// coroutine runs on this component, so it stops if this object is destroyed first.
         /// </summary>
-        IEnumerator DelayedPublishWorker(string command, object source)
-        {
-            yield return new WaitForEndOfFrame();
-            bus.Publish(command, source);
-        }
-
-        IEnumerator DelayedRegisterWorker(object target)
-        {
-            yield return new WaitForEndOfFrame();
-            bus.Register(target);
+        IEnumerator FlushWorker(List<DelayedCall> batch)
+        {
+            yield return endOfFrame;
+
+            // Closed first, so that calls delayed by the handlers below get a wait of their own.
+            if (openBatch == batch)
+                openBatch = null;
+
+            foreach (DelayedCall call in batch)
+            {
+                // A handler may have destroyed or deactivated this object; the rest is dropped.
+                if (this == null || !this.gameObject.activeInHierarchy)
+                    yield break;
+
+                try
+                {
+                    if (call.isRegistration)
+                        bus.Register(call.subject);
+                    else
+                        bus.Publish(call.command, call.subject);
+                }
+                catch (System.Exception e)
+                {
+                    // One failing call must not take the rest of the batch with it.
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
         }
     }
 }
